The audio on/off switch is forgotten every time the game restarts. A player who turns the sound off gets it back on the next launch, and the background music starts at full volume as soon as the game loads. The switch only lives for the current session and is never stored anywhere.

The choice should be remembered on the device between sessions and applied during loading, before the background music starts. A fresh install with no stored choice should keep sound on, as it is today. The existing save record and its format must stay untouched.

Right now `IsAudioSwitch` wraps a private `_isAudioSwitch` field that starts at true. Its setter forwards a new value to `GL_AudioPlayback.AudioOnOff` only when the value actually changes. Nothing ever writes the value out. `LoadData` ends by calling `PlayAudio(EAudioType.BGM)` and never looks at the switch. So after a restart the field is true again and the background music starts audibly, even if the player had muted the game in the previous session. That is the gap I want to close.

The obvious place to persist progress in this class is `_data`, which `SaveData` writes through `_fileReadWirte`. I don't want to put the switch there. It would mean a new field on `SerializableData`, which changes the stored record that existing saves rely on. It would also touch `DataCover`, which copies a fixed set of eight fields. And an audio preference is not game progress: `RefreshAllData` replaces that progress from outside, and a device setting like sound should not ride along with it. Unity's `PlayerPrefs` is already available through the `UnityEngine` import and is the usual home for per-device settings. A single int key keeps the fish save file exactly as it is.

I will add a private constant key next to `_isAudioSwitch` in the audio-control fields. I will also add two small private helpers beside the property. `SaveAudioSwitch` stores 1 or 0 and calls `PlayerPrefs.Save()`, so the choice survives a crash or a forced quit. `LoadAudioSwitch` returns early when the key has never been written. Otherwise it reads the stored int, treats any non-zero value as on, and only when that differs from the current field sets the field and calls `AudioOnOff`. I go through the field directly rather than the public setter, so that loading does not write the value straight back out. The setter calls `SaveAudioSwitch` inside its existing change check, so assigning the same value again still does nothing, just as today.

In `LoadData` the restore has to happen before `PlayAudio(EAudioType.BGM)`. Muting after the music has already started would either let a moment of sound through or rely on `AudioOnOff` reaching sources that are already playing. `AudioOnOff` probably applies to later `Play2D` calls as well, but I haven't checked that, and calling it first avoids depending on it. `LoadData` already uses the `GL_AudioPlayback` singleton through `PlayAudio` at that point, so calling `AudioOnOff` just before it adds no new ordering requirement.

Edge cases. On a fresh install `HasKey` is false, so the switch stays true and behaviour is exactly as today. If `LoadData` runs twice, the second restore finds the field already matching and does nothing. The key is separate from the "FishData" file name passed to `_fileReadWirte.Init`, so the two stores cannot collide. A stored value other than 0 or 1 is read as on, which is the safer default for a setting that only mutes.

A worked example. A player sets `IsAudioSwitch = false` in one session. Today the field becomes false, `AudioOnOff(false)` is called, and on the next launch `_isAudioSwitch` is true again and the music plays. With the new lines, the setter also stores 0 under the key. On the next launch `LoadAudioSwitch` reads 0, sees that false differs from the default true, sets the field and calls `AudioOnOff(false)`, and only then is BGM requested. If that player later sets it back to true, 1 is stored, and the following launch finds 1 equal to the default and makes no call.

Beyond the setter and `LoadData`, the remark in the property about forwarding only on change now has to mention that the choice is also remembered. The file header, which lists the audio switch among the things handled here, should say that the switch is kept between sessions. No caller changes. The property keeps its name and signature, and `LoadData` is still called the same way.

A test should pin down three things. With no stored key, loading leaves `IsAudioSwitch` true. Setting false stores 0, and a following load restores false before the BGM request. Assigning the current value stores nothing new and does not call `AudioOnOff`.

@@ -4,8 +4,8 @@
  * the file reader/writer that SaveData and the time-based methods use, loads the saved record, and
  * computes offline earnings. Each upgrade, money or bomb change edits the shared _data record and
  * writes it back at once. Upgrade prices, the offline earnings rate and the box reward are all
- * computed from the upgrade levels held in _data. Audio clip lookup, the audio switch and the
- * language setting are handled here as well.
+ * computed from the upgrade levels held in _data. Audio clip lookup, the audio switch (kept on the
+ * device between sessions, outside _data) and the language setting are handled here as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -374,6 +374,8 @@
             }
         }
 
+        // Restore the player's audio choice before the music starts so a muted game stays muted.
+        LoadAudioSwitch();
         PlayAudio(EAudioType.BGM);
     }
 
@@ -427,13 +429,37 @@
 
         set
         {
-            // Forwards to the playback system only when the value changes.
+            // Forwards to the playback system and remembers the choice only when the value changes.
             if (value != _isAudioSwitch)
             {
                 _isAudioSwitch = value;
                 Mono_Singleton<GL_AudioPlayback>._instance.AudioOnOff(value);
-            }
-        }
+                SaveAudioSwitch();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restores the audio switch stored by an earlier session. With nothing stored the switch keeps
+    /// its default of on; any non-zero stored value counts as on.
+    /// </summary>
+    private void LoadAudioSwitch()
+    {
+        if (PlayerPrefs.HasKey(AudioSwitchKey) == false)
+            return;
+
+        bool isOn = PlayerPrefs.GetInt(AudioSwitchKey, 1) != 0;
+        if (isOn != _isAudioSwitch)
+        {
+            _isAudioSwitch = isOn;
+            Mono_Singleton<GL_AudioPlayback>._instance.AudioOnOff(isOn);
+        }
+    }
+
+    private void SaveAudioSwitch()
+    {
+        PlayerPrefs.SetInt(AudioSwitchKey, _isAudioSwitch ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     private GL_Audio GetAudioClip(EAudioType type)
@@ -596,6 +622,7 @@
 
     /*================音效控制================*/
     private bool _isAudioSwitch = true;                             //音效开关
+    private const string AudioSwitchKey = "FishData_AudioSwitch";   //音效开关存储键
 
     /*================数据存储================*/
     private GL_FileReadWirte _fileReadWirte;                        //文件读取写入类
